Two of the level tests spell out a left press and release as raw script text. The mobile tap writes its cell twice, and each mini game card writes its target twice, all in one long interpolated line. A typo in either half would silently press one place and release another. A press should name its target once, and the scripts the scenes receive must stay exactly the same.

A single tap or click on the level board, or on a card in the mini game, is written as a pair of script lines, "mouse down 0 …" and "mouse up 0 …", with the same target repeated in each. The mobile tap test has this as a constant, "mouse down 0 X=5;Y=0\nmouse up 0 X=5;Y=0\nwait 0.5\nboard\n", with the cell written twice. The mini game script is worse. For each of the six cards it interpolates four lines into one string: down and up on Card_{i}(Clone)@1, then down and up on Card_{i}(Clone)@2. The card name appears four times in a line too long to read at a glance. Nothing ties the down to its up. If one copy is mistyped, the script presses one object and releases over another, and the test fails far from the cause or passes for the wrong reason.

I want one small static helper next to MiniGameWon that takes the place and returns the down and up lines for the left button. The target is then written once per press. The card loop becomes two calls plus the "wait 1\n" between pairs. The tap becomes one call plus its "wait 0.5\nboard\n". I considered a fuller helper that also takes the wait, or a whole-pair helper for the cards. The waits differ between the two uses, and a pair only makes sense for the memory game, so a bare press is the part both share. Making it take the mouse button as well would invite its use for drags and mixed presses, which these scripts write differently on purpose. So the button stays 0.

The tap can no longer be a const, because it is built from a method call. It becomes a local string named tap, and the three uses change with it. Nothing else in the mobile test depends on it being a compile-time constant. The helper is a method, not a constant, so it can sit ahead of MiniGameWon, below the mobile test that first needs it. It still serves the earlier test. Its summary says it covers both a Griddle cell X=x;Y=y and a named object, since it is used with both.

The scripts produced must be byte for byte what they are today, or the assertions on the board and on the mini game's saved result would mean something else. For the tap, Press("X=5;Y=0") + "wait 0.5\nboard\n" gives "mouse down 0 X=5;Y=0\nmouse up 0 X=5;Y=0\nwait 0.5\nboard\n", the old constant exactly. For card i = 2, the old line gives "mouse down 0 Card_2(Clone)@1\nmouse up 0 Card_2(Clone)@1\nmouse down 0 Card_2(Clone)@2\nmouse up 0 Card_2(Clone)@2\nwait 1\n". Press("Card_2(Clone)@1") + Press("Card_2(Clone)@2") + "wait 1\n" gives the same characters.

No assertion changes. The mobile test still checks the paint, cross and empty order and the border sorting. The mini game tests still check the header, the scene, the recipe name and the saved flag. Those checks exercise the helper directly: a wrong newline or a missing space in it would break the tap cycle and the card matching at once.

@@ -78,8 +78,8 @@
     [Fact]
     public void MobileTapCyclesPaintCrossAndEmpty()
     {
-        const string Tap = "mouse down 0 X=5;Y=0\nmouse up 0 X=5;Y=0\nwait 0.5\nboard\n";
-        string shown = Game.Play(Closed + Tap + Tap + Tap, data: Game.Data("googleplay_freemium"));
+        string tap = Press("X=5;Y=0") + "wait 0.5\nboard\n";
+        string shown = Game.Play(Closed + tap + tap + tap, data: Game.Data("googleplay_freemium"));
         Assert.True(Status.isMobile);
         int paint = shown.IndexOf(".....#....  2"), cross = shown.IndexOf(".....x....  2"), empty = shown.LastIndexOf("board 10x10\n..........  2");
         Assert.True(paint > 0 && cross > paint && empty > cross, shown);
@@ -126,11 +126,14 @@
         Assert.Contains("Name \"Student\"", shown); // the map shows the trophy earned
     }
 
+    /// <summary>A left press and release on one place, a Griddle cell X=x;Y=y or a named object: a tap or a click.</summary>
+    static string Press(string at) => $"mouse down 0 {at}\nmouse up 0 {at}\n";
+
     /// <summary>The thirty-second level finished (the cheat finishes packs 0-7 first), then the mini game after it won by matching the pairs.</summary>
     static string MiniGameWon() => Map + string.Concat(Enumerable.Repeat("key Keypad2\nwait 2\n", 8))
         + "pointer up Pack_7\nclick GUI_Map_Buttons.LoadLevel 3\nwait 3\nkey Keypad0\n" + Finish + "show Header\nclick Griddle_Button_Menu.NextLevel\nwait 2\nshow\n"
         + "click MiniGame_MenuPause.ShowRules False\n" + string.Concat(Enumerable.Range(0, 6).Select(i =>
-            $"mouse down 0 Card_{i}(Clone)@1\nmouse up 0 Card_{i}(Clone)@1\nmouse down 0 Card_{i}(Clone)@2\nmouse up 0 Card_{i}(Clone)@2\nwait 1\n")) + "wait 3\n";
+            Press($"Card_{i}(Clone)@1") + Press($"Card_{i}(Clone)@2") + "wait 1\n")) + "wait 3\n";
 
     [Fact]
     public void MiniGameAfterTheThirtySecondLevelIsWonByMatchingCardsAndSaved()
